An ActionItem handle can block its waiter forever when its action never runs. Stop clears the pending queue, and an action that outlives the executor's lifetime is dropped unrun. In neither case is the handle ever finished, so any thread sitting in Wait on it hangs.

Every handle Submit returns should reach a finished state, whether its action ran, was cancelled, expired in the queue or was thrown away by Stop. A handle whose action was dropped should report Cancelled, so callers can tell it never ran. A discarded action must never start afterwards.

The executor hands each submitted ActionItem to an ExpireQueue, passing actionLifetime as the queue's own expiry. Workers take items with Dequeue, run them, and call Finish in a finally block. Finish sets the finished flag and pulses finishLock, and that is the only thing that releases a thread in Wait. So a handle's Wait returns only if some worker actually dequeued that item.

Two paths let an item leave the executor without ever being dequeued. The first is Stop, which does lock (queue) queue.Clear() and then moves on to the threads. Whatever was still queued disappears, and nothing finishes those handles. The second is the lifetime. The header says actions that wait too long are dropped unrun, and that dropping is left entirely to the queue. Nothing in this class finishes such an item; the queue probably discards it quietly on its side. In both cases a caller that kept the ActionItem and calls Wait blocks for good. Any handle that outlives its action has this problem, which includes the transaction manager's dictionaries of started tasks.

I don't want to reach into ExpireQueue for a notification hook. Its interface as used here is just Enqueue, Dequeue and Clear, and I would rather not depend on more than that. The executor already knows everything needed to decide expiry: the item carries enqueueTime, stamped with DateTime.Now in Submit, and the executor holds actionLifetime. So the lifetime check moves to the worker. Submit enqueues with a null lifetime, which the single-argument constructor already does today, so the queue accepts it. When a worker dequeues an item whose wait exceeds actionLifetime, it marks the item Cancelled and continues. The existing finally then calls Finish and releases the waiters.

As an example, take a lifetime of five seconds and an item submitted at 12:00:00 that no worker reaches until 12:00:07. Today the queue drops it and Wait never returns. With the new check, DateTime.Now - enqueueTime is seven seconds, which is greater than five. The action is skipped, Cancelled reads true, and Wait returns. An item dequeued at 12:00:03 passes the check and runs as before. The comparison is strictly greater-than, so an item at exactly the limit still runs.

One cost is that an expired item now stays in the queue until a worker reaches it, instead of being removed by the queue. Workers drain the queue continuously, and dropping an item costs only a list removal and a Finish. I accept that in exchange for every handle finishing.

Stop cannot get the same treatment through the queue, because Clear returns nothing and the queue cannot be enumerated. I therefore keep a separate list of items that have been submitted but not yet taken. Submit adds the item to this list before enqueueing it. A worker removes the item right after Dequeue, and Stop empties the list after clearing the queue. Each item Stop takes out of the list is marked Cancelled and finished. I use a plain List with reference equality, since ActionItem does not override Equals. Queues here are small, so the linear Remove cost is acceptable, and I avoid pulling in anything beyond what the file already uses.

The subtle part is the race between a worker and Stop over the same item. A worker can have returned from Dequeue just before Clear and not yet reached the action. If Stop finishes that item and the worker then runs it, the caller sees a finished, Cancelled handle whose action is still executing. To prevent that, removal from the list decides ownership. Both sides take the item under lock (pending), and only whoever's removal succeeds may act on it. A worker whose Remove returns false knows Stop already discarded and finished the item. It sets item to null and continues, so the finally block skips Finish and the action never runs. Stop, for its part, only touches items still in the list, so it never finishes something a worker has claimed.

Submit racing with Stop needs care too. Adding to the list before enqueueing means that if Stop drains the list between the two steps, the item is finished and Cancelled but still lands in the queue. After a later Start, a worker dequeues it, fails to remove it, and skips it. If Stop drains the list before Submit adds the item, the item counts as submitted after the stop and simply runs after the next Start. That is what it would do today.

Cancellation keeps working as before. An item that is cancelled while pending still sits in the list. The worker claims it, passes the expiry check, sets Executing and finds Cancelled, and the existing continue finishes it. Calling Cancel on an item that was already dropped returns at once, since Cancelled is already true. A running action interrupted by Stop's Abort still reaches the finally and finishes as it does now. The interrupt-then-abort sequence in Stop is unchanged.

Other places need matching changes. The header comment has to say that dropped actions now get finished handles marked Cancelled. The Submit comment has to say that the worker enforces the lifetime. The Stop comment has to say that discarded handles are released. The Cancelled property gets a note that it also means "dropped unrun". Both Cancelled and Finish already have internal access from inside ThreadPoolExecutor, so no new members are needed on the handle.

The caller-visible changes are these. Wait now returns for expired and for Stop-discarded items instead of hanging. Such items report Cancelled as true. An expired item is detected when a worker reaches it rather than inside the queue. Whether an action runs is decided as before, except that an item a worker dequeued just before Stop but had not yet claimed is now skipped.

A test should submit a blocking action to a single-thread executor and then submit a second item. It should call Stop and check that Wait on the second item returns and that its action never ran. A second case should set a short lifetime, occupy the only worker past that lifetime, and check that the queued item's Wait returns with Cancelled set and its action not run. A third case should check that an item dequeued within its lifetime still runs and reports Cancelled as false.

@@ -1,7 +1,9 @@
 /*
  * Runs submitted actions on a fixed set of background worker threads that pull from a shared
- * ExpireQueue. Actions that wait longer than the optional lifetime are dropped unrun. Submit
- * returns an ActionItem handle that can cancel the action or block until it finishes. Cancelling a
+ * ExpireQueue. Actions that wait longer than the optional lifetime are dropped unrun, and so are
+ * actions still pending when Stop is called; either way their handles are marked Cancelled and
+ * finished, so Wait returns. Submit returns an ActionItem handle that can cancel the action or
+ * block until it finishes. Cancelling a
  * running action interrupts its worker and hands the item to hungDetectorThread with a
  * CancelTimeout delay. If the item is still executing when the detector calls back, its list slot
  * gets a new thread, and the old thread exits once its action returns.
@@ -46,6 +48,8 @@
 
             internal DateTime enqueueTime;
 
+            // Also set by the executor when the action is dropped unrun, because it waited longer
+            // than the lifetime or because Stop discarded it.
             public bool Cancelled { get; internal set; }
 
             public bool Executing { get; internal set; }
@@ -90,6 +94,9 @@
         private int threadCount;
         private List<Thread> threads = new List<Thread>();
         private ExpireQueue<ActionItem> queue = new ExpireQueue<ActionItem>();
+        // Items submitted but not yet taken by a worker. Whoever removes an item from this list
+        // (a worker about to run it, or Stop discarding it) owns it; the other side leaves it alone.
+        private List<ActionItem> pending = new List<ActionItem>();
         private TimeSpan? actionLifetime;
         private DelayThread<ActionItem> hungDetectorThread;
         private bool started = false;
@@ -153,9 +160,21 @@
                 return;
             }
             shutdown = true;
-            // Pending actions are discarded first. Each worker is then interrupted and given 100
-            // ms to leave its loop on its own, since shutdown is set, before it is aborted.
+            // Pending actions are discarded first; their handles are marked Cancelled and finished
+            // so that nobody waiting on them blocks forever. Each worker is then interrupted and
+            // given 100 ms to leave its loop on its own, since shutdown is set, before it is aborted.
             lock (queue) queue.Clear();
+            List<ActionItem> discarded;
+            lock (pending)
+            {
+                discarded = new List<ActionItem>(pending);
+                pending.Clear();
+            }
+            foreach (ActionItem item in discarded)
+            {
+                item.Cancelled = true;
+                item.Finish();
+            }
             foreach (Thread _thread in threads)
             {
                 _thread.Interrupt();
@@ -175,8 +194,11 @@
         {
             ActionItem task = new ActionItem(this, action, tag, DateTime.Now);
             // actionLifetime, null when not given, limits how long the item may wait in the queue,
-            // not how long it may run.
-            queue.Enqueue(task, actionLifetime);
+            // not how long it may run. The worker enforces it when it takes the item, rather than
+            // the queue dropping it silently, so an expired item is still finished and its
+            // waiters are released.
+            lock (pending) pending.Add(task);
+            queue.Enqueue(task, null);
             return task;
         }
 
@@ -194,8 +216,21 @@
                             // a cancel's interrupt still pending from the last action: taken here, not by the next
                             Thread.Sleep(0);
                             item = queue.Dequeue();
-                            // The continue below still runs the finally, so a cancelled item
-                            // skipped here is also finished and its waiters are released.
+                            bool claimed;
+                            lock (pending) claimed = pending.Remove(item);
+                            if (!claimed)
+                            {
+                                // Stop already discarded and finished this item; it must not run.
+                                item = null;
+                                continue;
+                            }
+                            // The continues below still run the finally, so an expired or cancelled
+                            // item skipped here is also finished and its waiters are released.
+                            if (actionLifetime.HasValue && DateTime.Now - item.enqueueTime > actionLifetime.Value)
+                            {
+                                item.Cancelled = true;
+                                continue;
+                            }
                             item.Executing = true;
                             if (item.Cancelled) continue;
                             // The thread is recorded only after the cancel check. Cancel can
